The lane helpers behind the Neon fallbacks accept any lane width, lane index or reversal group and quietly return wrong bits when given a bad one. C# masks shift counts to six bits, so an out-of-range width or lane index aliases to a small shift instead of failing. A reversal group that isn't a power-of-two number of lanes, or a narrowing width that doesn't split 64 evenly, produces a plausible but wrong result. Any of these should fail loudly with an argument error, and every intrinsic that works today must still return exactly what it returns now.

Every public intrinsic here apart from the f64 ones is a thin wrapper over a handful of private helpers: `Mask`, `Lane`, `Lanes`, `Reverse`, `Equal`, `Lookup` and `NarrowHigh`. The comments on those helpers state their limits. `Mask` is "valid for e from 1 to 64". `Reverse` "requires group/e to be a power of two". `Lanes` fills only whole lanes. Nothing enforces any of it. Today every wrapper passes hard-coded widths and groups that meet those limits, so no public result is wrong. The weakness is that the next intrinsic added on top of these helpers can pass a bad width and get a believable wrong answer instead of an error.

The root cause is how C# handles 64-bit shifts: the count is masked to its low six bits. Two examples show it. `Mask(0)` computes `ulong.MaxValue >> 64`, the count becomes 0, and the result is all ones rather than zero or a failure. `Mask(65)` computes a count of -1, masked to 63, and returns 1.

The same thing happens in `Lane`. `Lane(a, 8, 8)` shifts by 64, which wraps to 0, so it reads lane 0 again. A negative index wraps the same way.

`Reverse` inherits this. `Reverse(a, 8, 128)` computes `i ^ 15`, so lane 0 asks for index 15. That is a shift of 120, masked to 56, which is lane 7. The result is identical to `Reverse(a, 8, 64)`, which hides the mistake completely. `Reverse(a, 8, 24)` is wrong in a different way. group/e is 3, so the XOR is with 2 and the lane order becomes 2,3,0,1,6,7,4,5. That is a swap of byte pairs, not a reversal of three-byte groups.

`NarrowHigh` has its own version of the problem. With e=24, n is 2 and `Lanes(12)` produces five output lanes. Lanes 2 and 3 read lanes 0 and 1 of `a1.ULong1`. Lane 4 also takes `ULong1`, because 4 < 2 is false, and 4 % 2 is 0, so it narrows lane 0 of the upper half a second time. No exception is raised. Lane 0 of the upper half is just duplicated into the top of the result.

I want each helper to check the part of its contract it relies on and throw `ArgumentOutOfRangeException` with the bad value attached. `System.Diagnostics` is already imported, so `Debug.Assert` is the obvious alternative. I reject it because asserts compile away in release builds, and then the silent aliasing is back in exactly the builds where the fallback path runs unattended. A plain exception costs a couple of integer comparisons. That is small next to the lambda and delegate calls `Lanes` already makes per lane.

One small private routine will hold the width check: widths below 1 or above 64 throw. `Mask` calls it before shifting, which makes its comment an enforced rule. It also closes the `Mask(0)` and `Mask(65)` cases above.

`Lane` calls the same width check and then requires 0 ≤ i < 64/e. I use 64/e rather than the number of lanes needed to cover the value because that is exactly the range `Lanes` iterates over. For e=24 that means lanes 0 and 1, covering bits 0 to 47. Lane 2 would only partially exist, so it is rejected instead of returning a truncated 16-bit fragment.

`Lanes` gets the width check and a second check on each value it packs. A lambda that returns more than e bits would currently OR into its neighbour's bits. I throw there as well, naming the lane index, the value and the width, rather than masking silently.

The existing comment about e=24 filling only 48 bits stays true: widths that don't divide 64 are still allowed and still leave the top bits zero. I add a sentence saying which inputs now throw. Every current lambda already returns in-range values. `Reverse` and `Lookup` return a masked `Lane`. `Equal` returns `Mask(e)` or 0. `NarrowHigh` masks to e bits and then shifts right by e/2, so it fits in e/2 bits.

`Reverse` moves from an expression body to a block. After the width check it computes the group's lane count once and rejects four cases:
- a group narrower than one lane
- a group wider than 64 bits
- a group that isn't a whole number of lanes
- a lane count that isn't a power of two

It also requires that 64/e lanes split into whole groups. Otherwise the XOR for the last partial group would point past the end. For example, e=12 with group=24 gives five lanes, and lane 4 would ask for lane 5. The new `Lane` check would catch that anyway, but a message about the group is clearer.

Every current caller passes:
- (8,64), (16,64), (32,64)
- (8,32), (16,32)
- (8,16)

All of these give lane counts of 8, 4 or 2 and lane totals divisible by them, so every vrev variant behaves exactly as now.

`NarrowHigh` needs a stricter rule than the generic width check. For n = 64/e and i % n to describe the two halves correctly, e must divide 64. For e/2 to be a whole lane width, e must be even. Together that means e is a power of two from 2 to 64, and I check exactly that before building the result. The body becomes a block and the lambda moves in one level, with its comments unchanged because they remain accurate. The wrappers pass only 16, 32 and 64, so the vaddhn, vraddhn, vsubhn and vrsubhn results are untouched. I also extend the method's summary so the limit is stated next to the packing description.

`Equal` and `Lookup` need no edits of their own. `Equal` goes through `Lanes`, `Lane` and `Mask` and picks up their checks. `Lookup` is fixed at 8-bit lanes and already sends indices of 8 or more to the fallback before `Lane` sees them.

The public surface doesn't change. No names, signatures or results move, and the callers in the wider program keep calling the same wrappers with the same values. The only visible difference is that a future helper call with a bad width, index, group or oversized lane value now throws instead of returning wrong data.

Tests should pin both sides. Each existing wrapper should give the same bits as before on a few patterned inputs, for example 0x0706050403020100 through each vrev form. Reflection-based or internal tests should confirm that:
- `Mask(0)`, `Mask(65)` and `Lane(a, 8, 8)` throw
- `Reverse` throws for groups of 24 and 128 with byte lanes
- `NarrowHigh` throws for e=24 and e=1
- e=64 still works, because `Mask(64)` relies on a shift of 0 and the rounding bit for it is 1UL << 31

@@ -157,26 +157,58 @@
             public static v128 vceqzq_s64(v128 a0) => new v128(Equal(a0.ULong0, 0, 64), Equal(a0.ULong1, 0, 64));
 
             /// <summary>
+            /// Rejects lane widths outside 1 to 64, the only widths a 64-bit value can hold.
+            /// </summary>
+            private static void CheckWidth(int e, string name)
+            {
+                if (e < 1 || e > 64)
+                {
+                    throw new ArgumentOutOfRangeException(name, e, "Lane width must be between 1 and 64 bits.");
+                }
+            }
+
+            /// <summary>
             /// Sets the low e bits and is valid for e from 1 to 64. Mask(8) is 0xFF, and Mask(64)
-            /// is all ones because the shift is 0.
-            /// </summary>
-            private static ulong Mask(int e) => ulong.MaxValue >> (64 - e);
-
-            /// <summary>
-            /// Lane 0 is the least significant e bits.
-            /// </summary>
-            private static ulong Lane(ulong a, int i, int e) => (a >> (i * e)) & Mask(e);
+            /// is all ones because the shift is 0. Other widths throw, because the shift count
+            /// wraps: e=0 would give all ones and e=65 would give 1.
+            /// </summary>
+            private static ulong Mask(int e)
+            {
+                CheckWidth(e, nameof(e));
+                return ulong.MaxValue >> (64 - e);
+            }
+
+            /// <summary>
+            /// Lane 0 is the least significant e bits. Lane i must lie wholly inside the 64 bits;
+            /// a shift of 64 or more would wrap and quietly read a low lane again, so it throws.
+            /// </summary>
+            private static ulong Lane(ulong a, int i, int e)
+            {
+                CheckWidth(e, nameof(e));
+                if (i < 0 || i >= 64 / e)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(i), i, "Lane index lies outside the 64-bit value.");
+                }
+                return (a >> (i * e)) & Mask(e);
+            }
 
             /// <summary>
             /// Packs 64/e lanes from the bottom up. If e does not divide 64 the top bits stay zero;
-            /// e=24 fills only 48 bits.
+            /// e=24 fills only 48 bits. Widths outside 1 to 64 throw, and so does a lane value
+            /// wider than e bits, which would otherwise spill into the next lane.
             /// </summary>
             private static ulong Lanes(int e, Func<int, ulong> lane)
             {
+                CheckWidth(e, nameof(e));
                 ulong result = 0;
                 for (int i = 0; i < 64 / e; i++)
                 {
-                    result |= lane(i) << (i * e);
+                    ulong value = lane(i);
+                    if ((value & ~Mask(e)) != 0)
+                    {
+                        throw new ArgumentException($"Lane {i} value 0x{value:X} does not fit in {e} bits.", nameof(lane));
+                    }
+                    result |= value << (i * e);
                 }
                 return result;
             }
@@ -184,9 +216,19 @@
             /// <summary>
             /// XOR with group/e - 1 reverses lane order inside each group, which requires group/e
             /// to be a power of two. For e=8 and group=16 this is i^1, which swaps neighbouring
-            /// bytes.
-            /// </summary>
-            private static ulong Reverse(ulong a, int e, int group) => Lanes(e, i => Lane(a, i ^ (group / e - 1), e));
+            /// bytes. A group that is not a power-of-two number of whole lanes, is wider than 64
+            /// bits, or does not split the lanes evenly throws instead of shuffling wrongly.
+            /// </summary>
+            private static ulong Reverse(ulong a, int e, int group)
+            {
+                CheckWidth(e, nameof(e));
+                int count = group / e;
+                if (group > 64 || group % e != 0 || count < 1 || (count & (count - 1)) != 0 || (64 / e) % count != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Group must be a power-of-two number of whole lanes that splits 64 bits evenly.");
+                }
+                return Lanes(e, i => Lane(a, i ^ (count - 1), e));
+            }
 
             private static ulong Equal(ulong a, ulong b, int e) => Lanes(e, i => Lane(a, i, e) == Lane(b, i, e) ? Mask(e) : 0);
 
@@ -198,18 +240,26 @@
 
             /// <summary>
             /// The low half is a0 unchanged. The high half packs the narrowed lanes of a1 and a2,
-            /// taking ULong0 first.
-            /// </summary>
-            private static v128 NarrowHigh(v64 a0, v128 a1, v128 a2, int e, bool subtract, bool round) => new v128(a0.ULong0, Lanes(e / 2, i =>
-            {
-                // There are n wide lanes per 64-bit half, so output lane i reads wide lane i % n
-                // of the half chosen by i < n.
-                int n = 64 / e;
-                ulong x = Lane(i < n ? a1.ULong0 : a1.ULong1, i % n, e), y = Lane(i < n ? a2.ULong0 : a2.ULong1, i % n, e);
-                // Masking to e bits makes the sum wrap; with e=16, 0x00FF + 0x0001 = 0x0100 gives
-                // 0x01. Rounding adds half of the dropped low part before the shift.
-                return (((subtract ? x - y : x + y) + (round ? 1UL << (e / 2 - 1) : 0)) & Mask(e)) >> (e / 2);
-            }));
+            /// taking ULong0 first. e must be a power of two from 2 to 64 so the wide lanes split
+            /// each half evenly and halve to whole lanes; any other width throws.
+            /// </summary>
+            private static v128 NarrowHigh(v64 a0, v128 a1, v128 a2, int e, bool subtract, bool round)
+            {
+                if (e < 2 || e > 64 || (e & (e - 1)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(e), e, "Narrowing needs a power-of-two lane width from 2 to 64 bits.");
+                }
+                return new v128(a0.ULong0, Lanes(e / 2, i =>
+                {
+                    // There are n wide lanes per 64-bit half, so output lane i reads wide lane i % n
+                    // of the half chosen by i < n.
+                    int n = 64 / e;
+                    ulong x = Lane(i < n ? a1.ULong0 : a1.ULong1, i % n, e), y = Lane(i < n ? a2.ULong0 : a2.ULong1, i % n, e);
+                    // Masking to e bits makes the sum wrap; with e=16, 0x00FF + 0x0001 = 0x0100 gives
+                    // 0x01. Rounding adds half of the dropped low part before the shift.
+                    return (((subtract ? x - y : x + y) + (round ? 1UL << (e / 2 - 1) : 0)) & Mask(e)) >> (e / 2);
+                }));
+            }
         }
     }
 }
